Guest rooms handle their entry point poorly. In the single, Japanese-Western and family rooms, an entry that is not near the middle of the front wall pushes the door frame, lintel and sliding leaves past the end of the wall and through the side wall. Only the attached-bath and detached kinds keep their door inside the wall. An entry lying exactly at the plot centre is treated as facing the back instead of the front. Doors should always stay on their wall in every room kind, and a centred entry should open to the front.

Create works out which wall the entry faces. It compares the entry's offset along each axis, taken as a fraction of that half-extent. The result is either (Sign(entry.x), 0, 0) or (0, 0, Sign(entry.z)). It then turns the interior so local -Z points at that wall, and rotates the entry into the interior's space. Each layout method receives that rotated point. Its x is the door position along the front wall and its z sits on the front edge.

The fallback after that choice never runs. Mathf.Sign returns 1 for zero, so outward always has length one and the check against sqrMagnitude < .5 cannot succeed. Take an entry of (0,0,0). The two fractions are both 0, the comparison is false, and outward becomes (0,0,1). The room then faces its door toward +Z, the back, while the fallback plainly meant to pick Vector3.back. I want the decision made explicitly. If both fractions are essentially zero, the room faces the front. Otherwise the larger fraction wins, and the winning axis is then guaranteed a nonzero offset, so its sign means something. The existing caller passes Vector3.back times a positive length. That gives a z fraction of 1 and an x fraction of 0, so it still lands on (0,0,-1), exactly as now.

The bigger problem is how the door offset reaches Shell and Entrance. AttachedBath and Detached clamp the offset before building walls. The comments in AttachedBath and Shell explain why: Shell leaves a 0.98 gap around the door, hangs a 1.04 lintel over it, and needs both front panels to keep a real width. Single, JapaneseWestern and Family skip that step and pass entry.x straight through. Panel silently drops a negative-width panel, so nothing throws. But the lintel and the whole Entrance group still sit wherever the entry says.

As an example, take a plain room 3.42 wide with an entry at x = 1.5. The front wall's panels span ±1.65. The right panel would run from 1.99 to 1.65 and is skipped. The left panel runs from -1.65 to 1.01. The lintel covers 0.98 to 2.02, which is 0.31 past the wall's outer end at 1.71. Entrance puts its posts at 1.0 and 2.0. Its sliding leaves are centred at 0.87 and 2.13, so one of them hangs about half a metre outside the building.

For these three kinds I clamp the door so the whole entrance stays on the front wall. The widest part of Entrance is the pair of open leaves. They sit at ±0.63 with a width of 0.16, so their outer edge is 0.71 from the door centre. The side walls stand 0.07 in from the corner and are 0.12 thick, so their inner face is 0.13 from the wall end. A margin of 0.84 keeps the leaves clear of that face. Clamping the example at 3.42 gives a limit of 1.71 - 0.84 = 0.87, so the door moves to 0.87. The left panel then runs from -1.65 to 0.38 and the right panel from 1.36 to 1.65, both with positive width. The lintel covers 0.35 to 1.39 and the outer leaf edge ends at 1.58, exactly the side wall's inner face.

The Entrance call in these three kinds also has to use the clamped offset. Otherwise the wall gap and the door frame would part company. While I am there I place the entrance at z = -d/2 with y = 0, which is where Shell assumes the front wall's outer edge is. Family already zeroed y. Single and JapaneseWestern passed the rotated entry through unchanged. For the existing caller this is the same point. Its entry's z is -(h·CellSize/2 - 0.09), and d/2 is the same value because d is h·CellSize - 0.18. Its y and x are zero. Snapping only matters for a caller whose point does not sit exactly on the front edge, which would otherwise leave the frame floating in front of or inside the wall.

I do not apply the same clamp in Create for every kind. AttachedBath and Detached depend on the raw entry x. AttachedBath puts its outer Entrance at the plot edge and only clamps the inner room door. Detached needs the raw value for the step stone and for the gap in FrontRail. Clamping before dispatch would shift those. Each method therefore keeps clamping only the door that belongs to its own wall.

A small shared helper fits better than a third, fourth and fifth copy of the Mathf.Clamp expression. It takes the offset, the wall length and the margin. It also covers a case the two existing clamps get wrong. When a wall is shorter than twice the margin, the lower bound passes the upper one, and Mathf.Clamp returns one of its crossed bounds. That gives a door slightly off centre for no reason. The helper centres the door whenever half the length minus the margin is not positive.

AttachedBath and Detached then call the helper with their own margins of 0.56 and 0.63. For any room wide enough to have a positive limit this gives exactly what they compute today. When the limit is exactly zero, both forms give 0. Only rooms too narrow for their margin change, and those now get a centred door.

The comment in AttachedBath that describes the 0.56 bound needs one more clause, saying what happens on a room too narrow for it. Detached gets a matching comment. The direction-picking comment in Create keeps its example. Under the new branches, w=4, d=3 and entry (2,0,0.5) still give 1 against 0.33 and face +X. It gains a sentence about the zero case.

A few things stay as they are. The swap of w and d for quarter turns is unchanged, and so is the inverse-rotated localEntry, so its z still ends up on the front edge. Furniture positions in the three plain kinds do not move. The desk and tea table are placed independently of the door, as before.

Tests should pin down these cases. An entry of (0,0,0) should yield an interior whose local -Z points to world -Z. The default caller's entry should still produce a door at x = 0 with identical wall panels. An off-centre entry near a corner in Single, JapaneseWestern and Family should produce two front panels, and the entrance group's x should lie within ±(w/2 - 0.84). An AttachedBath or Detached room of normal width should keep the same localEntry as before for any entry. A degenerate narrow room should get a door offset of exactly 0.

One edge remains for the new direction check. An entry off centre along both axes by the same fraction still resolves to the z axis, as the strict greater-than did before. The tie rule is unchanged, and only the all-zero case is new.

@@ -49,10 +49,14 @@
         // Picks the wall the entry faces by comparing its offset as a fraction of each
         // half-extent, so non-square footprints choose correctly. Example: w=4, d=3, entry
         // (2,0,0.5) gives 2/2=1 against 0.5/1.5≈0.33, so the entry faces +X.
-        var outward = Mathf.Abs(entry.x) / (w * .5f) > Mathf.Abs(entry.z) / (d * .5f)
-            ? new Vector3(Mathf.Sign(entry.x), 0, 0)
-            : new Vector3(0, 0, Mathf.Sign(entry.z));
-        if (outward.sqrMagnitude < .5f) outward = Vector3.back;
+        // Mathf.Sign returns 1 for zero, so an entry at the centre is sent to the front (-Z)
+        // explicitly, and the winning axis always has a nonzero offset to take its sign from.
+        float acrossX = Mathf.Abs(entry.x) / (w * .5f);
+        float acrossZ = Mathf.Abs(entry.z) / (d * .5f);
+        Vector3 outward;
+        if (acrossX < .001f && acrossZ < .001f) outward = Vector3.back;
+        else if (acrossX > acrossZ) outward = new Vector3(Mathf.Sign(entry.x), 0, 0);
+        else outward = new Vector3(0, 0, Mathf.Sign(entry.z));
         // Turns the interior so its local -Z always faces the entry. Every layout below treats
         // side 0 (z = -d/2) as the front wall that holds the door.
         interior.localRotation = Quaternion.LookRotation(-outward);
@@ -94,11 +98,31 @@
         return root;
     }
 
+    /// <summary>
+    /// How far the door of a plain room stays from each end of its front wall. 0.71 reaches the
+    /// outer edge of the open sliding leaves from Entrance, and 0.13 more clears the inner face
+    /// of the side wall that Shell stands 0.07 in from the corner.
+    /// </summary>
+    const float DoorMargin = .84f;
+
+    /// <summary>
+    /// Returns the door offset along a wall of length len, kept at least margin inside both ends.
+    /// A wall too short for that margin gets its door at the centre, instead of whichever crossed
+    /// bound Mathf.Clamp would return.
+    /// </summary>
+    static float DoorOffset(float x, float len, float margin) {
+        float limit = len * .5f - margin;
+        if (limit <= 0f) return 0f;
+        return Mathf.Clamp(x, -limit, limit);
+    }
+
     static void Single(Transform p, Transform exterior, Transform roof,
         float w, float d, Vector3 entry, bool standalone) {
         RoomFloor(p, Vector3.zero, w - .28f, d - .28f);
-        Shell(p, exterior, Vector3.zero, w, d, entry.x, standalone);
-        Entrance(p, exterior, entry, OnsenStyle.Indigo, false);
+        // The door is kept on the front wall, and the entrance sits on that wall's outer edge.
+        float door = DoorOffset(entry.x, w, DoorMargin);
+        Shell(p, exterior, Vector3.zero, w, d, door, standalone);
+        Entrance(p, exterior, new Vector3(door, 0f, -d * .5f), OnsenStyle.Indigo, false);
         // Landscape and portrait footprints use separate fixed furniture positions. Those
         // positions assume the plot sizes this room kind is given.
         bool across = w > d;
@@ -129,8 +153,9 @@
         float w, float d, Vector3 entry, bool standalone) {
         Box(p, "ベッド側の板張り床", new Vector3(0f, .18f, 0f),
             new Vector3(w - .26f, .04f, d - .26f), "Siding", OnsenStyle.Siding);
-        Shell(p, exterior, Vector3.zero, w, d, entry.x, standalone);
-        Entrance(p, exterior, entry, OnsenStyle.Plum, false);
+        float door = DoorOffset(entry.x, w, DoorMargin);
+        Shell(p, exterior, Vector3.zero, w, d, door, standalone);
+        Entrance(p, exterior, new Vector3(door, 0f, -d * .5f), OnsenStyle.Plum, false);
         if (w > d) {
             RoomFloor(p, new Vector3(-w * .25f, 0f, 0f), w * .47f, d - .30f);
             foreach (int side in new[] { -1, 1})
@@ -168,10 +193,9 @@
             new Vector3(bathX, 0f, frontZ));
         RoomFloor(room, Vector3.zero, roomW - .24f, roomD - .24f);
         // Keeps the door at least 0.56 inside the room's edges, so both front wall panels keep a
-        // non-negative width (0.49 half-gap plus 0.06 end inset). The offset is shifted into room
-        // space by subtracting bathX.
-        float localEntry = Mathf.Clamp(entry.x - bathX,
-            -roomW * .5f + .56f, roomW * .5f - .56f);
+        // non-negative width (0.49 half-gap plus 0.06 end inset). A room narrower than that gets
+        // a centred door. The offset is shifted into room space by subtracting bathX.
+        float localEntry = DoorOffset(entry.x - bathX, roomW, .56f);
         // bathAccess opens the +X wall toward the bath deck. This room is always built with full
         // walls.
         Shell(room, exterior, new Vector3(bathX, 0f, frontZ), roomW, roomD,
@@ -277,8 +301,9 @@
     static void Family(Transform p, Transform exterior, Transform roof,
         float w, float d, Vector3 entry, bool standalone) {
         RoomFloor(p, Vector3.zero, w - .30f, d - .30f);
-        Shell(p, exterior, Vector3.zero, w, d, entry.x, standalone);
-        Entrance(p, exterior, new Vector3(entry.x, 0, entry.z), OnsenStyle.Plum, false);
+        float door = DoorOffset(entry.x, w, DoorMargin);
+        Shell(p, exterior, Vector3.zero, w, d, door, standalone);
+        Entrance(p, exterior, new Vector3(door, 0f, -d * .5f), OnsenStyle.Plum, false);
         bool across = w > d;
         float tableZ = -d * .5f + .91f;
         if (across)
@@ -315,8 +340,9 @@
                 : "庭を望む一棟の離れ",
             new Vector3(roomX, 0, roomFront));
         RoomFloor(cottage, Vector3.zero, roomW - .25f, roomD - .25f);
-        float localEntry = Mathf.Clamp(entry.x - roomX,
-            -roomW * .5f + .63f, roomW * .5f - .63f);
+        // Keeps the cottage door at least 0.63 inside the cottage's edges, or centres it on a
+        // cottage narrower than that.
+        float localEntry = DoorOffset(entry.x - roomX, roomW, .63f);
         Shell(cottage, exterior, new Vector3(roomX, 0, roomFront),
             roomW, roomD, localEntry, true);
         // The cottage door sits on the cottage's front wall rather than at the plot entry. The
